When a mesh starts a different vertex animation, it jumps from whatever pose it is showing straight to the new animation's first frame. Between two unlike movements this reads as a visible pop. Whoever sets up a mesh should be able to give it a short time over which a newly started animation eases in from the pose on display. The easing should also run while the new animation waits out its opening pause, and should reach the pose of an animation with no length. First-frame poses still appear at once, and meshes with no time set behave exactly as today.

When an animation starts, the present code puts it in currentAnimation, sets animationTime and cyclesDone to zero, works out pauseTimer and calls ShowFrame straight away. ShowFrame hands the new animation's vertices to SetVertices, so whatever the mesh displayed a moment before is gone in one step. Nothing on that path remembers the old pose, and that is the whole cause of the pop.

What I want is an opt-in duration on the controller, a public transitionTime in seconds that defaults to 0. I keep it on the mesh and not on the animation, because the animation data is a type defined elsewhere and this need can be met entirely here. I also leave DoAnimation's signature alone, so existing calls to it need no change. With the default, the remaining time is set to 0 at every start, no pose is copied, and ShowFrame passes the same vertices on as it does now.

The existing mixing of a second animation in ShowFrame looks like a candidate for reuse, but it is the wrong tool. It combines two animations sampled at the same time, while easing needs a frozen snapshot of what was on the mesh, which may itself be a mixture or a half-finished transition. Reading mesh.vertices at the start gives exactly that, as a copy, so an animation started in the middle of another's easing continues from the pose really on display. The eased result goes into its own array, because the arrays returned by the geometry may well be shared and must not be written to. NumberOfBlends stays a count of frames that mix in a second animation.

Take one vertex at height 0, a new animation that holds it at height 1, and a transitionTime of 0.2. Under the present lines the vertex is at 1 as soon as the animation starts. Under the new ones the starting ShowFrame has all 0.2 seconds left, so progress is 0 and the vertex stays at 0. After a tick of 0.05 there are 0.15 seconds left, progress is 0.25 and the vertex is at 0.25. Once 0.2 seconds have passed nothing is left, the easing step is skipped, and the vertex is at 1.

The tick needs more care than the arithmetic. While pauseTimer is above zero, Animate only counts it down and returns without drawing. With an opening pause of 1 second, the mesh would hold the old pose for that second and only then start to move, whereas today it waits in the new first frame. So the transition counts down before the pause check, and a paused tick redraws if easing was under way when the tick began. Testing before the countdown matters, because the tick that uses up the last of the time must still draw the final, uneased pose.

The same trap sits at the cycleLength check. An animation with no length returns there on every tick, which does no harm today because its pose was drawn at the start. With easing it would stay stuck on the old pose for good, so that exit redraws under the same condition. The countdown uses the deltaTime that the pause timer uses, already scaled by game speed where that applies, so both run on one clock.

A pose requested with firstFrame clears currentAnimation right after the first draw, so no later tick could finish an easing. Those starts get a duration of 0 and show at once. I also store the duration at each start, so that changing transitionTime halfway through cannot upset the division. One limit remains: an animation that ends for good before its easing is over rests on the pose it has reached, and the comment on the field says so.

Tests should pin down the 0, 0.25 and 1 sequence above, the same easing during an opening pause, an animation of zero length arriving at its pose, and a firstFrame request showing its pose immediately with a duration set. One more should check that with transitionTime at 0 the first draw is already the new animation's frame.

@@ -23,6 +23,11 @@
     public bool destroyed;
     public bool hasAnimations;
     public MeshRenderer meshRenderer;
+    /// <summary>
+    /// Seconds in which a newly started animation eases in from the pose shown before it; 0 switches
+    /// at once. An animation that ends for good sooner than that rests on the pose it has reached.
+    /// </summary>
+    public float transitionTime;
     public event Action OnAnimationFinished;
 
     private MeshFilter meshFilter;
@@ -49,6 +54,10 @@
     private int cyclesDone;
     private float pauseTimer;
     private Vector3[] blendedVertices;
+    private float transitionLength;
+    private float transitionLeft;
+    private Vector3[] transitionStart;
+    private Vector3[] easedVertices;
 
     public void SetVisualObject(VisualObject vo)
     {
@@ -319,6 +328,13 @@
             return;
         }
         currentAnimation = animationData;
+        // A first-frame pose is not ticked afterwards, so it has to show at once.
+        transitionLength = animationData.firstFrame ? 0f : transitionTime;
+        transitionLeft = transitionLength;
+        if (transitionLeft > 0f)
+        {
+            transitionStart = mesh.vertices;
+        }
         animationTime = 0f;
         cyclesDone = 0;
         pauseTimer = PauseSeconds(animationData.pauseAtBeg, animationData.randomPauseAtBeg);
@@ -356,9 +372,16 @@
             }
             deltaTime *= ModelThread.GetActualGameSpeed();
         }
+        // Easing goes on where the animation itself stands still: in a pause, or without any length.
+        bool easing = transitionLeft > 0f;
+        transitionLeft = Mathf.Max(0f, transitionLeft - deltaTime);
         if (pauseTimer > 0f)
         {
             pauseTimer -= deltaTime;
+            if (easing)
+            {
+                ShowFrame();
+            }
             return;
         }
         animationTime += deltaTime * currentAnimation.speed;
@@ -366,6 +389,10 @@
         float cycleLength = currentAnimation.forwardAndReverse ? length * 2f : length;
         if (cycleLength <= 0f)
         {
+            if (easing)
+            {
+                ShowFrame();
+            }
             return;
         }
         if (animationTime >= cycleLength)
@@ -428,7 +455,29 @@
             vertices = blendedVertices;
             NumberOfBlends++;
         }
+        if (transitionLeft > 0f)
+        {
+            vertices = EaseFromPreviousPose(vertices);
+        }
         SetVertices(vertices);
+    }
+
+    /// <summary>
+    /// The pose between the one shown when the animation started and the given one, by the part of
+    /// the transition that has passed.
+    /// </summary>
+    private Vector3[] EaseFromPreviousPose(Vector3[] vertices)
+    {
+        if (easedVertices == null || easedVertices.Length != vertices.Length)
+        {
+            easedVertices = new Vector3[vertices.Length];
+        }
+        float progress = 1f - transitionLeft / transitionLength;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            easedVertices[i] = transitionStart[i] + (vertices[i] - transitionStart[i]) * progress;
+        }
+        return easedVertices;
     }
 
     private void SetVertices(Vector3[] vertices)
